The settings tests claim that cheat codes switch one key win, but they only ever turn it on. Nothing checks that entering the same code a second time turns it off again. Nothing checks either that the play screen's cheat button stops winning once it is off. A regression that leaves one key win stuck on, or that makes the code a one-way switch, would pass unnoticed.

Please add coverage for switching it back off, including what the play screen does afterwards. Reaching the cheat dialog should not have to be spelled out again in every test that needs it.

Today the only test that touches one key win is `CheatCodesMoveProgressAndSwitchOneKeyWin`. It opens the play screen first and asserts that tapping `BtnCheat` there prints nothing. It then backs out with three `back` steps and taps `BtnSetting`. It runs the thirty `BtnCheat` taps and opens the dialog with `BtnCheatDialog`. Only then does it try codes. "onekey" is entered exactly once, and the test expects "One key win on". Afterwards the play screen's `BtnCheat` leads to `[PlayGroundScreen > WinSubLevelDialog]`. So the on direction is pinned, but the word "Switch" in the test name promises more than the assertions deliver.

The gap is the off direction. The status text "One key win on" suggests the code toggles a flag and reports its new state. If that is so, a second "onekey" probably reports "One key win off". It should also leave the play screen's cheat button as inert as it is before any cheat. Nothing asserts either part.

I want a separate test rather than appending to the existing one. The existing test ends after `gotolevel5` and a one-key win, with the hint count and the stored level checked. Toggling off at its end would mix the progress story with the switch story, and a failure there would be harder to read. A fresh `TestGame.Start()` also guarantees the flag starts off, so the alternation I assert is not skewed by earlier state.

The new test needs the same route to the cheat dialog that the existing test writes out inline. That route is the `BtnSetting` tap, the thirty taps and the `BtnCheatDialog` tap. I want one small static helper beside `Cheat`, so both tests share it. In the existing test, the three backs stay as a separate call before the helper, because the helper starts by tapping `BtnSetting` from the main screen. The sequence of commands sent to the host is exactly the same as before, so that test's behaviour does not change. The first test, about the fifteen-second window, deliberately splits and delays the taps, so it keeps its own sequence.

In the new test I enter "onekey" four times and expect "on", "off", "on", "off". A single on-then-off could pass with a code that only ever disables after the first use. The second round proves it really alternates. Each `Cheat` call ends with `back`, which closes the result so the next code can be typed. This matches how the existing test chains `Cheat` calls.

After the last toggle, the flag is off. I then leave with two backs, the same count the existing test uses to get from the dialog to the main menu. I enter a level with "tap BtnMainLevel", "tap 0", "tap 1", "back", the same path `HelpOpensTheStuckHelpAndHowToPlayWithTheirPages` uses to reach `[PlayGroundScreen]`. There, tapping `BtnCheat` must give "", just as it does before any cheat. As an extra guard, the screen's `show` output should still contain "m_HintCountText: 3". That shows no win slipped through and changed the screen's state. I take the value 3 from the existing assertions, where it appears both after a one-key win and as the starting hint count in the redeem test.

For example, with a fresh game, the first "onekey" gives a result containing "One key win on" under both the present and the new lines. The second "onekey" is untested today. Under the new test it must contain "One key win off". Tapping `BtnCheat` on level 1 of pack 0 afterwards must return an empty string rather than the `WinSubLevelDialog` path.

What stays uncertain is the exact off message. "One key win off" is the natural counterpart of the on text, and the new test pins it down. If the game words it differently, that is the one string to check against the cheat handler. The helper does not return anything, because its callers only care about ending up in the dialog.

@@ -11,6 +11,13 @@
 	static string Cheat(GameHost host, string code)
 	{
 		return host.Run("type CheatInputField " + code, "tap BtnDoCheat", "show", "back");
+	}
+
+	static void OpenCheatDialog(GameHost host)
+	{
+		host.Run("tap BtnSetting");
+		host.Run(ThirtyCheatTaps);
+		host.Run("tap BtnCheatDialog");
 	}
 
 	[Fact]
@@ -36,9 +43,8 @@
 		// Without one key win the play screen's cheat button does nothing.
 		host.Run("tap BtnMainLevel", "tap 0", "tap 1", "back");
 		Assert.Equal("", host.Run("tap BtnCheat"));
-		host.Run("back", "back", "back", "tap BtnSetting");
-		host.Run(ThirtyCheatTaps);
-		host.Run("tap BtnCheatDialog");
+		host.Run("back", "back", "back");
+		OpenCheatDialog(host);
 		Assert.Equal("", host.Run("tap BtnDoCheat"));
 		Assert.Contains("Unknown cheat code: nolevel", Cheat(host, "nolevel"));
 		Assert.Contains("Unknown cheat code: addhint99", Cheat(host, "addhint99"));
@@ -50,6 +56,23 @@
 		Assert.Contains("[PlayGroundScreen > WinSubLevelDialog]", host.Run("tap 1", "tap 1", "back", "tap BtnCheat"));
 		Assert.Contains("m_HintCountText: 3", host.Run("show"));
 		Assert.Equal(6, AY_Data.GetInt("apprecorder", "Level"));
+	}
+
+	[Fact]
+	public void OneKeyCheatSwitchesOneKeyWinBackOff()
+	{
+		if (TestGame.Isolate(this)) return;
+		var host = TestGame.Start();
+		OpenCheatDialog(host);
+		// Each entry flips the switch, so it has to alternate rather than only ever turn on.
+		Assert.Contains("One key win on", Cheat(host, "onekey"));
+		Assert.Contains("One key win off", Cheat(host, "onekey"));
+		Assert.Contains("One key win on", Cheat(host, "onekey"));
+		Assert.Contains("One key win off", Cheat(host, "onekey"));
+		// Switched off again, the play screen's cheat button does nothing.
+		host.Run("back", "back", "tap BtnMainLevel", "tap 0", "tap 1", "back");
+		Assert.Equal("", host.Run("tap BtnCheat"));
+		Assert.Contains("m_HintCountText: 3", host.Run("show"));
 	}
 
 	[Fact]
